Several tests in the payment tests repeat the same two kinds of boilerplate. To compare several fields of one statement line or invoice, they build an array by indexing the row again and again. When the row comes from Line or Invoice, that means one database read per field. Three tests also repeat the same steps to turn a contractor's statement line into a receipt.

Both should be written once. Each multi-field assertion should read its row once and then compare the fields, so the fields are checked against the same read. Every check must still compare the same values in the same order.

The file has a clear pattern of assertions shaped like Assert.Equal(new object[] { expected... }, new[] { row["A"], row["B"], ... }). Sometimes the row is a local such as listed, received, charge, matched, open or pair. Often it is an expression: Line(fee)["TYPE_MATCH"], Line(fee)["MATCH_ID"], Line(fee)["AMT_BALANCE"], or Invoice(bank[0], receipt, older) written twice in one line. Line and Invoice are helpers that query the database each time they are called. The Invoice helper ends in a Single over the rows offered against the receipts. So an assertion that names three fields of Line(fee) queries the statement line three times, and an assertion on two fields of an invoice runs the receipt detail query twice.

This has two costs. It is noisy: every such line spells the row out once per field, which makes the lines long and hides what is being compared. It is also slightly wrong in spirit. The comparison mixes fields from separate reads, while the intent is clearly "this line now looks like this". A single read per assertion states that intent directly and halves or thirds the round trips in those checks.

The cause is simply that the file has no way to say "these columns of this row". The fix I want is a small static helper, Values(DataRow row, params string[] columns), that returns the named fields in order as an object array. Each assertion then becomes Assert.Equal(new object[] { ... }, Values(Line(fee), "TYPE_MATCH", "MATCH_ID", "AMT_BALANCE")). The expected side does not change. The actual side is still an object[] holding the same boxed values from the DataRow indexer, so xUnit compares element by element exactly as it does now.

I considered overloading Line with a params list of columns instead. Two reasons put me off. Line(int) and Line(int, params string[]) would sit side by side, and a call with no columns would quietly pick the single-argument form. More importantly, the same pattern applies to invoices, to the upload listing row, to the advance row and to the pair view, which are not statement lines. A helper over any DataRow covers all of them with one name. It also leaves Line and Invoice exactly as they are, including the Single check in Invoice. That check now runs once per assertion instead of twice, but it still fails if the invoice is offered more or fewer times than once.

The second duplication is the receipt recipe. It saves a row { reference, amount, "0.00", "Acme", "1", contractor } through Save, then calls pay.Update_Receipt_Status(line + "#", "1"). It appears in the penny test's receipt lambda, in that test's 5.00 spare line, and at the start of the allocation-change test. I want a helper, Received(bank, contractor, reference, amount), that performs those two steps and returns the line id. Callers that need the receipt id still read it through Line(...)["RECEIPT_ID"], as they do now. Returning the line id rather than the receipt id is deliberate. The spare test needs the line id for Delete_Recipt and for reading the balance back, and the allocation test needs it for the pair view and the ledger view.

The receipt test that allocates oldest first has the same shape, but it calls Update_Receipt_Status with "2" first and asserts the line still has no receipt before calling it with "1". That intermediate check is the point of those lines, so I leave that test's setup as it stands rather than bending the helper around it. The auto-match test also saves receipt-like lines, but they carry no match type and go through Auto_Match, so they do not fit.

Not every multi-value assertion fits Values. The rejected-payment check compares ids[1], a string, against the row's ID converted with ToString, next to NARRATION as read. Feeding that row through Values would compare a boxed id with a string and fail, so that assertion stays as it is. The auto-match test compares RECEIPT_STATUS of two different invoices; that is one column across two rows, not several columns of one row, so it also stays. The count check in the older-import test compares return values, not row fields, and is untouched.

Where a local row variable exists only to feed one assertion, it goes away. The charge line in the duplicate-check test and the received line in the mapping test are read straight into Values. Where the variable is used again, it stays: matched supplies RECEIPT_ID, pair supplies RECEIPT_ALLOCATION_DETAIL_ID, open and listed are read once already. The comment above the charge assertion describes what is read back, not how, so it remains true.

Take the ledger-match check after the combined update as an example. Today it calls Line(fee) three times and builds { TYPE_MATCH, MATCH_ID, AMT_BALANCE } from three separate result sets, expecting { 3, ledger id, 0m }. With Values it calls Line(fee) once and expects the same { 3, ledger id, 0m } from that one row. If the stored line is as expected, both forms pass. If it is wrong in one field, both fail on that element.

A second example is the allocation-change test after UpdateInvoiceMatch sets the allocation to 100. Today the invoice row is fetched twice, once for MATCHED_AMOUNT and once for RECEIPT_STATUS, expecting { 100m, 1 }. Afterwards it is fetched once and both fields come from that fetch. The later cancellation check, expecting { 0m, 0 }, changes in the same way.

For the receipt helper, take the penny test's call with "11.99". Today the lambda saves { "R11.99", "11.99", "0.00", "Acme", "1", contractor }, sets status "1" on that line and returns Line(line)["RECEIPT_ID"] as a string. Afterwards the lambda is a single expression: Line(Received(bank, contractor, "R" + amount, amount))["RECEIPT_ID"].ToString(). Received saves the identical row and issues the identical status call. The spare line gets reference "S1" and amount "5.00", as it does now. The allocation test gets "R1" and "150.00".

Edge cases are few, since nothing about the database calls changes in order or content apart from fewer reads. Each test still makes its own rows, so collapsing reads cannot let one test see another's rows. Values uses Select over the column names and ToArray, which are already available through System.Linq in this file. A misspelled column name still throws from the DataRow indexer, just as it does today.

No test gains or loses an assertion, and every expected array keeps its values and order. The checks read more plainly, and each now pins down that the named fields hold together in a single read of one row, which is what the matching and receipt pages would show. The Received helper names the precondition the receipt tests share: a line marked with match type 1 and the contractor, turned into a receipt with status 1. A future change to how receipts are made then has one place to follow.

@@ -119,6 +119,27 @@
                 .Single(r => (int)r["INVOICE_ID"] == invoice);
         }
 
+        /// <summary>The values of the named columns of a row, in the order named.</summary>
+        private static object[] Values(DataRow row, params string[] columns)
+        {
+            // Every field compared in one assertion comes from this one row, so a line or invoice
+            // is read once per assertion rather than once per field, and the fields agree with
+            // each other.
+            return columns.Select(c => row[c]).ToArray();
+        }
+
+        /// <summary>
+        /// A statement line of money in from the contractor, made into a receipt; the line's id.
+        /// </summary>
+        private int Received(string[] bank, int contractor, string reference, string amount)
+        {
+            // Match type "1" with the contractor is what lets a receipt be made from the line, and
+            // status "1" makes it. The receipt's id is read back from the line through Line.
+            int line = Save(bank, new[] { reference, amount, "0.00", "Acme", "1", contractor.ToString() });
+            pay.Update_Receipt_Status(line + "#", "1");
+            return line;
+        }
+
         [Fact]
         public void an_uploaded_file_is_registered_listed_and_deleted_with_its_lines_unless_one_is_matched()
         {
@@ -134,7 +155,7 @@
 
             // The listing counts lines per file: two saved, none matched yet.
             DataRow listed = pay.Upload_File("1", type).Tables[0].Rows.Cast<DataRow>().Single();
-            Assert.Equal(new object[] { "jan.csv", "05/01/2024", 2, 0 }, new[] { listed["FILE_NAME"], listed["DATE_CREATED"], listed["LINES"], listed["MATCHED_LINES"] });
+            Assert.Equal(new object[] { "jan.csv", "05/01/2024", 2, 0 }, Values(listed, "FILE_NAME", "DATE_CREATED", "LINES", "MATCHED_LINES"));
             // The first row of the account grid is taken as the fee line; this file's two lines
             // are the only ones on this new account.
             int fee = (int)pay.load_Account_Grid(bank[1], "1", "", "", "", "", "", "", "", "").Tables[0].Rows[0]["AMT_ID_PK"];
@@ -237,10 +258,9 @@
             Assert.Equal(0, pay.SaveStatementDetails(rows, "1", file.ToString(), bank[0], format, ""));
             Assert.Equal(0, pay.SaveStatementDetails(Rows(bank[2], new[] { "X1", "1.00", "0.00", "Other" }), "1", file.ToString(), NewBank()[0], format, ""));
 
-            DataRow charge = Line(last);
             // The charge line is read back with an amount of 2.5 and an equal open balance, since
             // nothing is matched to it yet; the value date is the one set in Rows.
-            Assert.Equal(new object[] { 1, 2.5m, 2.5m, "06/01/2024" }, new[] { charge["TYPE"], charge["AMT_AMT_VALUE"], charge["AMT_BALANCE"], charge["VALUE_DATE"] });
+            Assert.Equal(new object[] { 1, 2.5m, 2.5m, "06/01/2024" }, Values(Line(last), "TYPE", "AMT_AMT_VALUE", "AMT_BALANCE", "VALUE_DATE"));
         }
 
         [Fact]
@@ -301,8 +321,7 @@
             Assert.Equal(0, pay.Map_Bank_Charges("6", fee.ToString(), "0", contractor.ToString(), "1", bank[0], ""));
             Assert.Equal(0, pay.Map_Receipt_Payment(money + "_0", "", contractor.ToString(), "1"));
             Assert.Equal(1, pay.Map_Receipt_Payment(money + "_1", "", contractor.ToString(), "1"));
-            DataRow received = Line(money);
-            Assert.Equal(new object[] { 0, 1, contractor }, new[] { received["TYPE"], received["TYPE_MATCH"], received["MATCH_ID"] });
+            Assert.Equal(new object[] { 0, 1, contractor }, Values(Line(money), "TYPE", "TYPE_MATCH", "MATCH_ID"));
 
             // The two fees, 3.00 and 4.00, are passed as a comma list. Matching them to the ledger
             // succeeds only when the total given is 7.00 and the ledger exists; 6.00 or an unknown
@@ -317,7 +336,7 @@
             // The call returns 2, one per line matched. Each line then carries match type 3, the
             // ledger as match id and a balance of 0.
             Assert.Equal(2, Db.Closes(() => pay.UpdateStatementsDetails(both, "7.00", ledger, "4", bank[0], "")));
-            Assert.Equal(new object[] { 3, int.Parse(ledger), 0m }, new[] { Line(fee)["TYPE_MATCH"], Line(fee)["MATCH_ID"], Line(fee)["AMT_BALANCE"] });
+            Assert.Equal(new object[] { 3, int.Parse(ledger), 0m }, Values(Line(fee), "TYPE_MATCH", "MATCH_ID", "AMT_BALANCE"));
             // A line already matched to a ledger cannot be matched again. A cancel under another
             // company is refused; under the owning company it restores the 3.00 balance.
             Assert.Equal(0, pay.UpdateStatementsDetails(fee.ToString(), "3.00", ledger, "4", bank[0], ""));
@@ -361,8 +380,8 @@
             // takes its full 60 and gets status 2; the newer one takes the remaining 40 and gets
             // status 1. The call returns "2", one per invoice touched.
             Assert.Equal("2", pay.Payment_Allocation_Insert(newer + "," + older, receipt, "1", "2", "0", bank[0], "", "1", "0"));
-            Assert.Equal(new object[] { 60m, 2 }, new[] { Invoice(bank[0], receipt, older)["MATCHED_AMOUNT"], Invoice(bank[0], receipt, older)["RECEIPT_STATUS"] });
-            Assert.Equal(new object[] { 40m, 1 }, new[] { Invoice(bank[0], receipt, newer)["MATCHED_AMOUNT"], Invoice(bank[0], receipt, newer)["RECEIPT_STATUS"] });
+            Assert.Equal(new object[] { 60m, 2 }, Values(Invoice(bank[0], receipt, older), "MATCHED_AMOUNT", "RECEIPT_STATUS"));
+            Assert.Equal(new object[] { 40m, 1 }, Values(Invoice(bank[0], receipt, newer), "MATCHED_AMOUNT", "RECEIPT_STATUS"));
             // A receipt that is allocated to invoices cannot be deleted; the call returns 0.
             Assert.Equal(0, pay.Delete_Recipt(line.ToString(), "3"));
 
@@ -384,12 +403,7 @@
             int contractor = ContractorsTests.NewContractor(Db.Unique("Acme"));
             // Net 10 gives a gross of 12, so a receipt of 11.99 is one penny short.
             int invoice = NewInvoice(contractor, bank[0], Db.Unique("I"), 10);
-            Func<string, string> receipt = amount =>
-            {
-                int line = Save(bank, new[] { "R" + amount, amount, "0.00", "Acme", "1", contractor.ToString() });
-                pay.Update_Receipt_Status(line + "#", "1");
-                return Line(line)["RECEIPT_ID"].ToString();
-            };
+            Func<string, string> receipt = amount => Line(Received(bank, contractor, "R" + amount, amount))["RECEIPT_ID"].ToString();
             string short1 = receipt("11.99");
             // Without the penny adjustment, the last argument "0", the invoice is only part paid
             // (status 1). With "1" it counts as paid (status 2), although this call returns "0".
@@ -398,12 +412,11 @@
             Assert.Equal("0", pay.Payment_Allocation_Insert(invoice.ToString(), short1, "1", "1", "0", bank[0], "", "1", "1"));
             Assert.Equal(2, Invoice(bank[0], short1, invoice)["RECEIPT_STATUS"]);
 
-            int spare = Save(bank, new[] { "S1", "5.00", "0.00", "Acme", "1", contractor.ToString() });
-            pay.Update_Receipt_Status(spare + "#", "1");
+            int spare = Received(bank, contractor, "S1", "5.00");
             // The 5.00 receipt has no allocations, so it can be deleted. The line loses its
             // receipt and its 5.00 balance comes back.
             Assert.Equal(1, Db.Closes(() => pay.Delete_Recipt(spare.ToString(), "3")));
-            Assert.Equal(new object[] { DBNull.Value, 5m }, new[] { Line(spare)["RECEIPT_ID"], Line(spare)["AMT_BALANCE"] });
+            Assert.Equal(new object[] { DBNull.Value, 5m }, Values(Line(spare), "RECEIPT_ID", "AMT_BALANCE"));
         }
 
         [Fact]
@@ -413,21 +426,20 @@
             string ledger = NewLedger("Suspense");
             int contractor = ContractorsTests.NewContractor(Db.Unique("Acme"));
             int invoice = NewInvoice(contractor, bank[0], Db.Unique("I"), 100);
-            int line = Save(bank, new[] { "R1", "150.00", "0.00", "Acme", "1", contractor.ToString() });
-            pay.Update_Receipt_Status(line + "#", "1");
+            int line = Received(bank, contractor, "R1", "150.00");
             string receipt = Line(line)["RECEIPT_ID"].ToString();
             // Net 100 gives a gross of 120, so the 150 receipt pays it in full and leaves 30, as
             // the pair view shows.
             pay.Payment_Allocation_Insert(invoice.ToString(), receipt, "1", "1", "0", bank[0], "", "1", "0");
 
             DataRow pair = pay.GetStatementsDetails(line.ToString(), invoice.ToString(), "3").Tables[0].Rows[0];
-            Assert.Equal(new object[] { 30m, 0m, 120m }, new[] { pair["RECEIPT_BALANCE"], pair["INVOICE_BALANCE"], pair["ALLOCATED"] });
+            Assert.Equal(new object[] { 30m, 0m, 120m }, Values(pair, "RECEIPT_BALANCE", "INVOICE_BALANCE", "ALLOCATED"));
             string allocation = pair["RECEIPT_ALLOCATION_DETAIL_ID"].ToString();
             // Changing the allocation to 121 is refused, since the invoice is 120. Setting it to
             // 100 succeeds, leaving the invoice part paid (status 1) and 50 of the receipt free.
             Assert.Equal(0, pay.UpdateInvoiceMatch(allocation, "121", "1", "5", bank[0], ""));
             Assert.Equal(1, Db.Closes(() => pay.UpdateInvoiceMatch(allocation, "100", "1", "5", bank[0], "")));
-            Assert.Equal(new object[] { 100m, 1 }, new[] { Invoice(bank[0], receipt, invoice)["MATCHED_AMOUNT"], Invoice(bank[0], receipt, invoice)["RECEIPT_STATUS"] });
+            Assert.Equal(new object[] { 100m, 1 }, Values(Invoice(bank[0], receipt, invoice), "MATCHED_AMOUNT", "RECEIPT_STATUS"));
 
             // Only the exact 50.00 left on the receipt can go to the ledger; 49.99 is refused. The
             // ledger allocation then shows with an empty invoice id.
@@ -439,7 +451,7 @@
             // only, so 50 stays allocated through the ledger transfer.
             Assert.Equal(1, pay.CancelMatch(allocation, "1", "6", bank[0], ""));
             Assert.Equal(0, pay.CancelMatch(allocation, "1", "6", bank[0], ""));
-            Assert.Equal(new object[] { 0m, 0 }, new[] { Invoice(bank[0], receipt, invoice)["MATCHED_AMOUNT"], Invoice(bank[0], receipt, invoice)["RECEIPT_STATUS"] });
+            Assert.Equal(new object[] { 0m, 0 }, Values(Invoice(bank[0], receipt, invoice), "MATCHED_AMOUNT", "RECEIPT_STATUS"));
             Assert.Equal(50m, Line(line)["ALLOCATED_AMOUNT"]);
         }
 
@@ -464,10 +476,10 @@
             pay.Auto_Match("2", bank[0], "", wrong.ToString());
 
             DataRow matched = Line(exact);
-            Assert.Equal(new object[] { 1, contractor, 90m, 90m }, new[] { matched["TYPE_MATCH"], matched["MATCH_ID"], matched["RECEIPT_AMOUNT"], matched["ALLOCATED_AMOUNT"] });
+            Assert.Equal(new object[] { 1, contractor, 90m, 90m }, Values(matched, "TYPE_MATCH", "MATCH_ID", "RECEIPT_AMOUNT", "ALLOCATED_AMOUNT"));
             string receipt = matched["RECEIPT_ID"].ToString();
             Assert.Equal(new object[] { 2, 2 }, new[] { Invoice(bank[0], receipt, one)["RECEIPT_STATUS"], Invoice(bank[0], receipt, two)["RECEIPT_STATUS"] });
-            Assert.Equal(new object[] { 0, DBNull.Value }, new[] { Line(wrong)["TYPE_MATCH"], Line(wrong)["RECEIPT_ID"] });
+            Assert.Equal(new object[] { 0, DBNull.Value }, Values(Line(wrong), "TYPE_MATCH", "RECEIPT_ID"));
         }
 
         [Fact]
@@ -495,7 +507,7 @@
             Assert.Equal(0, pay.savePayment(paid, int.Parse(line), otherBank[0], ""));
             Assert.Equal(1, pay.savePayment(paid, int.Parse(line), bank[0], ""));
             Assert.Equal(0, pay.savePayment(paid, int.Parse(line), bank[0], ""));
-            Assert.Equal(new object[] { 2, int.Parse(line) }, new[] { Line(paid)["TYPE_MATCH"], Line(paid)["MATCH_ID"] });
+            Assert.Equal(new object[] { 2, int.Parse(line) }, Values(Line(paid), "TYPE_MATCH", "MATCH_ID"));
             // A matched payment line is no longer offered. Cancelling the match brings it back
             // into the list under "2".
             Assert.Empty(pay.Select_Payment_Detail(payee, "", "", "", bank[0], "6").Tables[0].Rows);
@@ -512,7 +524,7 @@
             int invoice = NewInvoice(contractor, bank[0], Db.Unique("I"), 100);
             // Net 100 leaves 90 (net * 0.9) open to advance, and that is the cap tested below.
             DataRow open = pay.GetInvoice_for_AdvancePayment(contractor.ToString(), bank[0]).Rows.Cast<DataRow>().Single();
-            Assert.Equal(new object[] { invoice, 90m }, new[] { open["INVOICE_ID"], open["LEFT_TO_ADVANCE"] });
+            Assert.Equal(new object[] { invoice, 90m }, Values(open, "INVOICE_ID", "LEFT_TO_ADVANCE"));
             string detail = pay.GetInvoiceDetailId(invoice.ToString()).Rows[0]["INVOICE_DETAIL_ID"].ToString();
 
             // The first two calls return 0: 91 is over the 90 left, and 50 does not agree with the
